Reading a gamble schedule unit into an instance that has been read before keeps stale data. Any tag missing from the new message leaves the previous message's value in place. That also breaks the -1 default of the team type and pool number: it only tells "not received" apart from a real value on a fresh instance. A decoded unit should depend only on the message just read. Callers also need a plain way to tell whether the team type and pool number were actually provided, and a way to clear an instance they intend to reuse.

Today ReadFrom reads each of the thirteen tags with the required flag off and passes the current property value as the fallback. Every line has the shape `this.x = _is.Read(this.x, tag, false)`. When a tag is absent, the property keeps whatever it held before the call. On a freshly constructed instance that is the field initializer: zero for most fields, string.Empty for sUnitName, and -1 for iTeamType and lPoolNum. On an instance that has already been filled, it is whatever the last message left there. The ReadFrom summary admits this: a reused instance "can carry values over from an earlier message".

This matters in this program. The line request type reads its unit with `_is.Read(this.tScheduleUnitInfo, 1, false)`, which probably decodes into the existing tScheduleUnitInfo object rather than a new one. The response type holds a list of these units, so instances also travel around and may be decoded again. In each of these cases the result of a read depends on history, not only on the bytes just read.

The carry-over also defeats the reason iTeamType and lPoolNum start at -1. The comment on _iTeamType says the -1 keeps a received 0 apart from a missing value, but only "on a fresh instance". After one read that did carry tag 4, the sentinel is gone for good on that object. A later message without tag 4 then looks exactly like one that repeated the old team type.

A concrete case shows the difference. Suppose an instance first reads a message with iTeamType 2, lPoolNum 500 and iState 3. It then reads a second message that carries tags 0 to 3 and 5 to 7, 9 to 11, but not 4, 8 or 12. Under the present lines, iTeamType stays 2, lPoolNum stays 500 and iState stays 3, although the second message said nothing about them. Under the new lines, ReadFrom first returns everything to construction defaults. The same second message then gives iTeamType -1, lPoolNum -1 and iState 0. For a fresh instance reading either message, the two versions agree exactly, because the reset produces the same values the initializers already set.

I see two ways to fix this. One is to change each Read call so the fallback is a literal default instead of `this.x`, for example `_is.Read(-1, 4, false)`. That puts the defaults in a second place next to the field initializers, and the two copies can drift apart. The other is a single method that restores every backing field to its starting value, called at the top of ReadFrom. I prefer the method. It keeps the thirteen Read lines untouched and aligned with WriteTo and Display, which the header asks for. It also gives callers a public way to clear an instance before reuse, which the request type and any pooling code can use without building a new object.

To keep the -1 defined once, I introduce two public constants, UnsetTeamType and UnsetPoolNum. The _iTeamType and _lPoolNum initializers and the reset method both use them. The int constant is -1 and the long constant is -1L, so lPoolNum keeps its 64-bit type, and tag 8 still goes through the long overload of Read, as its existing comment requires. All the other fields reset to literal zeros and string.Empty, the same values their initializers use.

Next to the sentinel I add two read-only properties, HasTeamType and HasPoolNum. Each one compares the backing field against its constant. Callers that today would have to know the magic -1 can ask the question directly. Because ReadFrom now resets first, the answer reflects the last message on any instance, not only on a fresh one.

One edge case needs to be written down, not hidden. A sender that explicitly writes -1 under tag 4 or tag 8 cannot be told apart from one that leaves the tag out. Both end with the field at -1 and the Has property false. That limit exists today on fresh instances too; it comes from the choice of sentinel, not from the new code. The doc comments on the two properties say so plainly. WriteTo still writes a -1 like any other number, as its summary states, so our own output round-trips to the same unset state.

Another edge case is partial failure. If the stream throws halfway through ReadFrom, the instance is left with the defaults plus whatever tags were read before the throw. Before, it held a mix of old and new values. Neither is a consistent object, but the new state at least contains nothing from an earlier message. I don't add any extra handling for this, since ReadFrom had none before either.

The reset has to cover all thirteen backing fields, in tag order, so it stays easy to check against WriteTo, ReadFrom and Display. It writes the private fields directly, not through the setters. The setters only assign, so either way works, but direct assignment reads more clearly as "back to construction state". sUnitName resets to string.Empty, the same as its initializer. So a missing tag 3 on a reused instance now gives an empty name instead of the previous unit's name.

Several comments become false or incomplete and need rewriting. The file header should describe the reset-before-read behaviour and the new constants and properties. It currently says the -1 "is what remains when a fresh instance reads input lacking those tags", which now holds for every instance. The comment on _iTeamType drops the "on a fresh instance" limit. The comment on _lPoolNum mentions its constant. The ReadFrom summary loses the warning about carry-over and says instead that missing tags yield the defaults. The WriteTo and Display comments stay correct as they are.

Callers will notice that a read into a reused object no longer keeps fields the message omits. That is the behaviour being asked for. Nothing about the wire format changes: the same thirteen tags, the same types and the same order are written and read. A server or stored blob sees exactly the same bytes. The new members are additions only, and the existing property names that the list and the request type rely on are untouched.

A test should pin down the reused-instance case with the numbers above. Read a full message, then read one missing tags 4, 8 and 12 into the same object. Assert iTeamType is -1, lPoolNum is -1L, iState is 0, and that HasTeamType and HasPoolNum are false. A second test should read a message that carries iTeamType 0 and lPoolNum 0 and assert both Has properties are true, which confirms that zero still counts as present. A third should call ResetToDefaults on a filled instance and compare every property against a newly constructed one. A round trip through WriteTo and ReadFrom should still reproduce all thirteen values, including an explicit -1, which comes back with the Has property false.

@@ -2,9 +2,11 @@
  * Carries one unit of a gamble schedule, holding schedule and team ids as plain ints, and converts
  * it to and from JCE. WriteTo puts thirteen fields under tags 0 to 12, ReadFrom reads the same
  * tags back into the properties, and Display dumps them by name. Two fields do not start at zero:
- * iTeamType and lPoolNum default to -1, and that -1 is what remains when a fresh instance reads
- * input lacking those tags. The field order in all three methods stays aligned with the tag
- * numbers.
+ * iTeamType and lPoolNum default to -1 (UnsetTeamType and UnsetPoolNum), and HasTeamType and
+ * HasPoolNum report whether they hold anything else. ReadFrom first restores every field to its
+ * default through ResetToDefaults, so a tag missing from the input always yields the default,
+ * whether the instance is fresh or reused. The field order in all three methods stays aligned
+ * with the tag numbers.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,6 +17,16 @@
     {
         public MatchGambleScheduleUnitInfo() { }
 
+        /// <summary>
+        /// Value iTeamType holds when no team type has been set or received.
+        /// </summary>
+        public const int UnsetTeamType = -1;
+
+        /// <summary>
+        /// Value lPoolNum holds when no pool number has been set or received.
+        /// </summary>
+        public const long UnsetPoolNum = -1L;
+
         private int _iUnitId = 0;
 
         public int iUnitId
@@ -44,16 +56,25 @@
             set { _sUnitName = value; }
         }
         /// <summary>
-        /// Defaults to -1 rather than 0. ReadFrom keeps this -1 when tag 4 is missing, so on a
-        /// fresh instance a received 0 and a missing value stay distinguishable.
-        /// </summary>
-        private int _iTeamType = -1;
+        /// Defaults to UnsetTeamType (-1) rather than 0. ReadFrom resets it to that value before
+        /// reading, so after any read a received 0 and a missing tag 4 stay distinguishable.
+        /// </summary>
+        private int _iTeamType = UnsetTeamType;
 
         public int iTeamType
         {
             get { return _iTeamType; }
             set { _iTeamType = value; }
         }
+
+        /// <summary>
+        /// True when iTeamType holds a value other than UnsetTeamType. A sender that writes -1
+        /// explicitly cannot be told apart from one that leaves tag 4 out.
+        /// </summary>
+        public bool HasTeamType
+        {
+            get { return _iTeamType != UnsetTeamType; }
+        }
         private int _iWinRate = 0;
 
         public int iWinRate
@@ -76,15 +97,24 @@
             set { _iOdds = value; }
         }
         /// <summary>
-        /// Has the same -1 default as iTeamType but is 64-bit, so tag 8 has to be read back as a
-        /// long.
-        /// </summary>
-        private long _lPoolNum = -1L;
+        /// Has the same -1 default as iTeamType, kept in UnsetPoolNum, but is 64-bit, so tag 8 has
+        /// to be read back as a long.
+        /// </summary>
+        private long _lPoolNum = UnsetPoolNum;
 
         public long lPoolNum
         {
             get { return _lPoolNum; }
             set { _lPoolNum = value; }
+        }
+
+        /// <summary>
+        /// True when lPoolNum holds a value other than UnsetPoolNum. A sender that writes -1
+        /// explicitly cannot be told apart from one that leaves tag 8 out.
+        /// </summary>
+        public bool HasPoolNum
+        {
+            get { return _lPoolNum != UnsetPoolNum; }
         }
         private int _iWinFlag = 0;
 
@@ -136,12 +166,13 @@
             _os.Write(this.iState, 12);
         }
         /// <summary>
-        /// Reads by tag with the required flag off. A tag missing from the input leaves the current
-        /// property value, so reading into a reused instance can carry values over from an earlier
-        /// message.
+        /// Reads by tag with the required flag off. Every field is first restored to its default,
+        /// so a tag missing from the input yields that default and nothing carries over from an
+        /// earlier message read into the same instance.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.ResetToDefaults();
             this.iUnitId = _is.Read(this.iUnitId, 0, false);
             this.iScheduleId = _is.Read(this.iScheduleId, 1, false);
             this.iTeamId = _is.Read(this.iTeamId, 2, false);
@@ -155,6 +186,28 @@
             this.iBeanType = _is.Read(this.iBeanType, 10, false);
             this.lBeanNum = _is.Read(this.lBeanNum, 11, false);
             this.iState = _is.Read(this.iState, 12, false);
+        }
+        /// <summary>
+        /// Restores every field to the value a new instance starts with: zero for the ids and
+        /// counters, an empty name, and UnsetTeamType and UnsetPoolNum for the two fields that
+        /// start at -1. ReadFrom calls this first; callers can also call it to clear an instance
+        /// they mean to reuse.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _iUnitId = 0;
+            _iScheduleId = 0;
+            _iTeamId = 0;
+            _sUnitName = string.Empty;
+            _iTeamType = UnsetTeamType;
+            _iWinRate = 0;
+            _iOddsFactor = 0;
+            _iOdds = 0;
+            _lPoolNum = UnsetPoolNum;
+            _iWinFlag = 0;
+            _iBeanType = 0;
+            _lBeanNum = 0L;
+            _iState = 0;
         }
         /// <summary>
         /// Appends every field with its name to the builder at the given level, in the same order
